Removing a filter chip, clearing the box, or picking an exclusive filter that wipes the other chips cannot be taken back, so one slip means rebuilding the whole selection by hand. Users should be able to undo and redo their own chip changes, up to twenty steps, with chips returning in their old order. Views need UndoSelectionChangeCommand and RedoSelectionChangeCommand, plus CanUndoSelectionChange and CanRedoSelectionChange to bind to. Filters set or cleared directly from code should start a fresh history. Text committed by leaving edit mode must count as a step and refresh the menu items' enabled state too.

The chip list is the state the user builds up in this box, and nothing remembers what it looked like a moment ago. The handlers for removing a chip, for backspace in an empty editor and for clearing all mutate selectedFilters or call ClearSelection, and the earlier content is gone. The class comment adds a less obvious case: exclusive filters are kept apart, and picking a menu item or typing a value while an exclusive chip is present clears the selection first. A single click can therefore cost several chips.

Almost all of these mutations already meet in UpdateSelectedItemsCollection, which invokes an action and then recalculates the enabled state of the menu items. That makes it tempting to take a snapshot there and be done. It does not work as it stands, because the helper does not know who is asking. The clear command reaches it through ClearSelection, and so, I expect, does any host code that calls ClearSelection or SetFilters when it loads a different set of filters.

Those two kinds of change deserve different treatment. If a host replaces the filters, undoing back into chips from the previous context would be confusing, and a clear followed by a set would show up as two steps the user never made. So I separate user changes from everything else: user commands go through ChangeSelectionByUser, and any mutation that reaches UpdateSelectedItemsCollection outside such a scope forgets both histories. A host call that leaves the chips as they are may still forget them, which is a price I accept for a simple rule.

The scope is a flag, isSelectionHistoryKept, set around the action and reset in a finally block. I need it rather than a second copy of the helper because user actions nest: the clear command calls ClearSelection, which ends up in the same helper. Inside the scope the nested call must neither forget the history nor create a step of its own. Taking the snapshot once at the outermost level gives exactly one step per user gesture, however many removals happen within it.

For the history I store whole selections instead of inverse operations. An inverse operation would need a kind, an index and a chip, and a gesture that clears and then adds would need a list of them. A selection is a short list of references to existing chips, so copying it is cheap, and restoring it does not depend on how the change came about. Restoring also reuses the same chip objects, so their captions and filter models come back as they were.

Take chips A, B and C, and suppose the user removes B. Today the handler leaves A, C, and adding B again puts it at the end, giving A, C, B. With the history, the step stores A, B, C. Undo compares that with A, C: index 0 matches, index 1 is C against B, so one chip is shared. C is taken off the end, then B and C are appended, and the result is A, B, C in the old order.

The second example is the exclusive one. With A and B selected, the user picks an exclusive item E. The list becomes E and, today, A and B are simply lost. Under the new scope the clearing and the adding form one change, so the snapshot is A, B and the list afterwards is E. One undo gives A, B, and one redo gives E again. Without the nesting rule the user could land on an empty list in between, which was never a state they chose.

I keep the shared beginning of the list on purpose instead of emptying it and filling it again. HasSelectedFilters is recomputed on every collection change, so a full rebuild would make it go false and then true for a plain undo, and anything bound to it could flicker. Removing from the end and appending also raises ordinary single-item notifications and not a reset, which is kinder to whatever listens to the collection.

A gesture that changes nothing must not become a step. RemoveFilterItemCommand turns a parameter that is not a chip into null, and removing null does nothing; clearing an already empty box is the same. Comparing the list with the snapshot by SequenceEqual filters these out, and it also means redo survives them. Any real change drops the redo list, since the undone selections no longer follow from what is on screen.

Leaving edit mode is the one handler in this group that calls CreateFilterFromEditor directly, without the helper. It can turn typed text into a chip, yet the menu items are not recalculated at that point. It has to become a step anyway, because otherwise a committed value could not be undone, so I send it through the user path as well. The visible side effect is that the enabled state is refreshed there, as it already is for Enter and for a mouse click. If clicking an undo button takes focus from the editor, the pending text is probably committed first, and undo then removes it, which seems right.

The commands follow the existing pattern: ReactiveCommand.Create(null), SubscribeUISafe, DisposeWith. Running one with an empty history does nothing. For the view I expose two booleans with private setters, raised like the other properties, instead of passing an availability stream into the command factory. A button can bind its enabled state to them, and the commands stay the same shape as all the others in this class.

I cap each history at twenty selections. After twenty-one changes in a row the oldest snapshot falls out, so the user can go back twenty steps and no further. Redo can never hold more than undo has given up, so the same limit covers it. If an action throws halfway, no step is stored, but the flag is reset and the snapshots already held stay valid because each is a complete selection.

Some limits are deliberate. Undo restores chips only, not typed text that a clear also discards, and it leaves the drop-down alone. FlexStoreLocationsFilterViewModel overrides ClearSelection, GetFilters and SetFilters around the base versions; the clear command still calls the virtual method, so its override keeps running. If it holds state besides the chips, undo will not bring that state back, and this still has to be checked. ExtensionsFilterViewModel only initializes the base and builds menu items, so its calls are unaffected.

Tests should pin down the A, B, C case with its order after undo, the exclusive pick as a single step in both directions, and that a no-op removal leaves both booleans unchanged. They should also cover a new change after an undo emptying redo, a direct ClearSelection or a SetFilters that adds chips making both booleans false while ClearSelectionCommand makes undo available, and the cap at twenty. One more test should commit text by LeaveEditModeCommand and confirm that it can be undone and that the menu items are recalculated.

@@ -7,7 +7,8 @@
  * through UpdateSelectedItemsCollection, which then recalculates each menu item's enabled state,
  * while a collection-change subscription keeps HasSelectedFilters in step. Exclusive filters are
  * kept apart: selecting a menu item or typing a value while an exclusive chip is present clears
- * the selection first.
+ * the selection first. Chip changes made through the commands can be undone and redone, while a
+ * change made from code through SetFilters or ClearSelection forgets that history.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
 		private List<ChipsComboBoxFilterMenuItem> filterMenuItems;
 		private List<ChipsComboBoxFilterMenuItem> exclusiveFiltersMenuItems;
 
+		/// <summary>
+		/// The oldest selection is dropped once a history would hold more than this.
+		/// </summary>
+		private const int MaxSelectionHistoryLength = 20;
+
+		/// <summary>
+		/// Chips as they were before each user change, the most recent last.
+		/// </summary>
+		private readonly List<List<ChipsComboBoxFilterItem>> undoSelections = new List<List<ChipsComboBoxFilterItem>>();
+
+		/// <summary>
+		/// Selections taken back by undo, the next one to redo last.
+		/// </summary>
+		private readonly List<List<ChipsComboBoxFilterItem>> redoSelections = new List<List<ChipsComboBoxFilterItem>>();
+
+		/// <summary>
+		/// True while a user change, an undo or a redo is running.
+		/// </summary>
+		private bool isSelectionHistoryKept;
+
+		private bool canUndoSelectionChange;
+		private bool canRedoSelectionChange;
+
 		public BaseChipsComboBoxFilterViewModel(IExceptionLogger logger)
 		{
 			this.ExceptionLogger = logger;
@@ -63,7 +87,8 @@
 
 		/// <summary>
 		/// Clears the typed text as well as every chip, and the removal recalculates menu enabled
-		/// state.
+		/// state. Only a clear made by ClearSelectionCommand can be undone; a direct call forgets
+		/// the undo history.
 		/// </summary>
 		public virtual void ClearSelection()
 		{
@@ -171,7 +196,7 @@
 
 			this.ClearSelectionCommand.SubscribeUISafe(_ =>
 			{
-				this.ClearSelection();
+				this.ChangeSelectionByUser(() => this.ClearSelection());
 			}, this.ExceptionLogger)
 				.DisposeWith(this);
 
@@ -181,7 +206,7 @@
 			this.RemoveFilterItemCommand.Select(item => item as ChipsComboBoxFilterItem)
 				.SubscribeUISafe(filterItem => 
 				{
-					this.UpdateSelectedItemsCollection(() => selectedFilters.Remove(filterItem));
+					this.ChangeSelectionByUser(() => selectedFilters.Remove(filterItem));
 				}, this.ExceptionLogger)
 				.DisposeWith(this);
 
@@ -192,7 +217,7 @@
 			// triggered the apply.
 			this.ApplyValueCommand.SubscribeUISafe(isAppliedByEnterClick =>
 			{
-				this.UpdateSelectedItemsCollection(() => this.CreateFilterFromEditor((bool)isAppliedByEnterClick));
+				this.ChangeSelectionByUser(() => this.CreateFilterFromEditor((bool)isAppliedByEnterClick));
 			}, this.ExceptionLogger)
 				.DisposeWith(this);
 
@@ -203,7 +228,7 @@
 			// drop-down is open.
 			this.MenuItemMouseClickCommand.SubscribeUISafe(_ =>
 			{
-				this.UpdateSelectedItemsCollection(() => this.CreateFilterFromEditor(true));
+				this.ChangeSelectionByUser(() => this.CreateFilterFromEditor(true));
 			}, this.ExceptionLogger)
 				.DisposeWith(this);
 
@@ -228,7 +253,7 @@
 				// deletion still works.
 				if (this.selectedFilters.Any() && string.IsNullOrWhiteSpace(NewFilterItem.FilterItemCaption))
 				{
-					this.UpdateSelectedItemsCollection(() => this.selectedFilters.Remove(this.selectedFilters.Last()));
+					this.ChangeSelectionByUser(() => this.selectedFilters.Remove(this.selectedFilters.Last()));
 					this.IsDropDownOpened = false;
 
 					return;
@@ -261,7 +286,7 @@
 				{
 					// Passes false so the typed text can become a chip, but no menu item is
 					// selected and no search is run.
-					this.CreateFilterFromEditor(false);
+					this.ChangeSelectionByUser(() => this.CreateFilterFromEditor(false));
 					this.ChangeEditingState(false);
 				}, this.ExceptionLogger)
 				.DisposeWith(this);
@@ -289,6 +314,22 @@
 			this.SelectPreviousElementInDropDown.SubscribeUISafe(_ =>
 				{
 					this.ChangeSelectionOnDropDown(-1);
+				}, this.ExceptionLogger)
+				.DisposeWith(this);
+
+			this.UndoSelectionChangeCommand = ReactiveCommand.Create(null);
+
+			this.UndoSelectionChangeCommand.SubscribeUISafe(_ =>
+				{
+					this.StepThroughSelectionHistory(this.undoSelections, this.redoSelections);
+				}, this.ExceptionLogger)
+				.DisposeWith(this);
+
+			this.RedoSelectionChangeCommand = ReactiveCommand.Create(null);
+
+			this.RedoSelectionChangeCommand.SubscribeUISafe(_ =>
+				{
+					this.StepThroughSelectionHistory(this.redoSelections, this.undoSelections);
 				}, this.ExceptionLogger)
 				.DisposeWith(this);
 
@@ -420,12 +461,112 @@
 		}
 
 		/// <summary>
-		/// Runs the mutation first, so the enabled-state recalculation sees the updated chips.
+		/// Runs the mutation first, so the enabled-state recalculation sees the updated chips. A
+		/// mutation that is not part of a user change, an undo or a redo forgets the history.
 		/// </summary>
 		private void UpdateSelectedItemsCollection(Action updateCollectionAction)
 		{
 			updateCollectionAction.Invoke();
 			this.RecalculateMenuItemsEnabledState();
+
+			if (!this.isSelectionHistoryKept)
+			{
+				this.undoSelections.Clear();
+				this.redoSelections.Clear();
+				this.RefreshSelectionHistoryState();
+			}
+		}
+
+		/// <summary>
+		/// Runs a change asked for by the user and stores the previous chips as one undo step,
+		/// however many chips the change touches. A change without effect is not stored.
+		/// </summary>
+		private void ChangeSelectionByUser(Action changeSelectionAction)
+		{
+			var previousSelection = this.selectedFilters.ToList();
+
+			this.UpdateKeepingSelectionHistory(changeSelectionAction);
+
+			if (this.selectedFilters.SequenceEqual(previousSelection))
+			{
+				return;
+			}
+
+			this.RememberSelection(this.undoSelections, previousSelection);
+			this.redoSelections.Clear();
+			this.RefreshSelectionHistoryState();
+		}
+
+		/// <summary>
+		/// Restores the last selection of one history and stores the current chips in the other,
+		/// so the step can be taken back.
+		/// </summary>
+		private void StepThroughSelectionHistory(List<List<ChipsComboBoxFilterItem>> source,
+			List<List<ChipsComboBoxFilterItem>> target)
+		{
+			if (!source.Any())
+			{
+				return;
+			}
+
+			var selectionToRestore = source.Last();
+
+			source.RemoveAt(source.Count - 1);
+			this.RememberSelection(target, this.selectedFilters.ToList());
+
+			this.UpdateKeepingSelectionHistory(() => this.ReplaceSelectedFilters(selectionToRestore));
+			this.RefreshSelectionHistoryState();
+		}
+
+		private void UpdateKeepingSelectionHistory(Action updateCollectionAction)
+		{
+			this.isSelectionHistoryKept = true;
+
+			try
+			{
+				this.UpdateSelectedItemsCollection(updateCollectionAction);
+			}
+			finally
+			{
+				this.isSelectionHistoryKept = false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the chips that both selections start with in place, so HasSelectedFilters does
+		/// not flicker when only later chips differ.
+		/// </summary>
+		private void ReplaceSelectedFilters(List<ChipsComboBoxFilterItem> selection)
+		{
+			var sharedCount = this.selectedFilters
+				.TakeWhile((item, index) => index < selection.Count && ReferenceEquals(item, selection[index]))
+				.Count();
+
+			while (this.selectedFilters.Count > sharedCount)
+			{
+				this.selectedFilters.RemoveAt(this.selectedFilters.Count - 1);
+			}
+
+			foreach (var item in selection.Skip(sharedCount))
+			{
+				this.selectedFilters.Add(item);
+			}
+		}
+
+		private void RememberSelection(List<List<ChipsComboBoxFilterItem>> history, List<ChipsComboBoxFilterItem> selection)
+		{
+			history.Add(selection);
+
+			if (history.Count > MaxSelectionHistoryLength)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private void RefreshSelectionHistoryState()
+		{
+			this.CanUndoSelectionChange = this.undoSelections.Any();
+			this.CanRedoSelectionChange = this.redoSelections.Any();
 		}
 
 		/// <summary>
@@ -570,6 +711,25 @@
 			set => this.RaiseAndSetIfChanged(ref this.hasSelectedFilters, value);
 		}
 
+		public bool CanUndoSelectionChange
+		{
+			get => this.canUndoSelectionChange;
+			private set => this.RaiseAndSetIfChanged(ref this.canUndoSelectionChange, value);
+		}
+
+		public bool CanRedoSelectionChange
+		{
+			get => this.canRedoSelectionChange;
+			private set => this.RaiseAndSetIfChanged(ref this.canRedoSelectionChange, value);
+		}
+
+		/// <summary>
+		/// Takes back the last user change of the chips; does nothing when there is none.
+		/// </summary>
+		public IReactiveCommand<object> UndoSelectionChangeCommand { get; set; }
+
+		public IReactiveCommand<object> RedoSelectionChangeCommand { get; set; }
+
 		public IReactiveCommand<object> ClearSelectionCommand { get; set; }
 
 		public IReactiveCommand<object> RemoveFilterItemCommand { get; set; }
